When one of these logic-rule tests fails, the failure usually doesn't say where. The ads engine test makes about twenty bare true/false checks against `CheckActions`, so a failure reads only "Assert.True() Failure". It doesn't name the action, the variables in play, or which roulette fee split broke. The week bonus loop doesn't name the day. A missing stored time or a missing next-bonus time ends in a null dereference instead of an assertion. The avatar download timeout says nothing either. Every failure should name the step and the state, and all existing checks must stay.

The ads engine test drives one `AdsEngine` through a sequence of states. It changes `sessions`, `tutorial`, `losses` and the account's gold between calls and asserts most `CheckActions` results with bare `Assert.True` and `Assert.False`. When one of them trips, xunit reports only that a boolean assertion failed. The line number points at a statement, but several of those statements are textually identical. `Assert.False(engine.CheckActions("game"))` appears twice, once at `losses = 2` and once at `losses = 6` after a use. Neither report says what the variables were or which rule kind (compare, interval, fee) was being exercised. Whoever reads the failure has to reconstruct the state by hand.

The roulette loop is worse. Four cases run through a single `Assert.Equal(offered, engine.CheckActions("roulette"))`. If the fee were 100, the cases are held = 100, 75, 50 and 0, expecting false, true, false, false. A failure at held = 75 today reads "Assert.Equal() Failure, Expected: True, Actual: False" and nothing tells me it was the 75 case. The same happens in the week bonus loop: seven days go through identical assertions, and a wrong award on day 4 looks exactly like a wrong award on day 6.

There are also two places where a broken rule shows up as an unrelated exception. After `engine.UseActions("game")`, the test parses `storage.GetString("tests.gi", null)` and indexes `[0]`. If the use stored nothing under that key, the result is a null dereference or a parse error, not a statement that nothing was stored. In the week bonus loop, `bonus.timeToNextBonus.value.Value` throws the generic nullable `InvalidOperationException` when a day leaves no next-bonus time. That is a real failure mode of the logic under test, and it should read as one.

I'll use the assertion messages xunit already offers where it has them. `Assert.True` and `Assert.False` take a user message. For the ads gates I want one class-level helper that takes the engine, the action name, the expected boolean and a description of the state. It asserts `engine.CheckActions(action) == expected` with a message like `ads action "roulette" should be offered with …`. The check itself is unchanged, because the expected value is still compared exactly. Only the failure text grows. Inside the ads test, a small local function renders `sessions`, `tutorial`, `losses` and the current gold as one string. A local function captures those locals by reference, so it shows their values at the moment of each call, which is what I need as the test mutates them.

`Assert.Equal` and `Assert.Null` have no message overload. I'd rather not rewrite equality checks as `Assert.True(a == b)`, because that throws away xunit's expected/actual rendering, which is the most useful part of those reports. So the second helper runs a block of assertions and, if it throws an `XunitException`, throws a new `XunitException` whose message is the step's context, a colon, then the original message. `EqualException`, `NullException` and the true/false failures all derive from `XunitException`, so every assertion failure inside the block is caught and re-labelled. Anything that isn't an assertion failure passes through untouched, so real crashes in the code under test still surface as themselves. This needs `using Xunit.Sdk;`.

With that in place, the week bonus loop wraps each day's assertions in a step named `week bonus day {d}`. The lambda runs immediately inside the iteration, so capturing the loop variable is safe. Before dereferencing `timeToNextBonus.value.Value`, the step now asserts the value is not null, so a missing time fails as "week bonus day 3: Assert.NotNull() Failure" instead of a nullable exception. The checks after the seventh day are wrapped as a step too. The `canGetNextBonus` checks get messages saying what an unexpected true means.

In the ads test, the stored interstitial time is read into a local and checked for null with a message naming the key before it is parsed. The parse and the five-second tolerance on `DateTime.Now` stay as they are. The gate checks around the restart carry context such as "after a restart" and "3 min since the last one". That separates the reloaded engine's cases from the original engine's identical-looking ones. The two `losses` checks after the extra use say the count restarted at the use. The roulette loop passes the held amount and the fee into the message, so the failing split is named.

Take held = 75 of a fee of 100 where the engine wrongly returns false. Today that reads "Assert.Equal() Failure Expected: True Actual: False". With the helper it reads `ads action "roulette" should be offered with 75 of a 100 gold fee held (sessions=3, tutorial=1, losses=9, gold=75)`. For the game interstitial at `losses = 6` just after a use, a wrong true now reads `ads action "game" should be withheld with sessions=3, tutorial=1, losses=6, gold=…, right after a use`. Before, it read a bare "Assert.False() Failure".

The avatars cache test waits with `UnityPlayer.RunUntil(..., 10f)` inside `Assert.True`. A timeout gives no hint that the download never finished, so that assertion gets a message naming the URL and the ten-second limit. The final `Assert.Equal((1, 1), (first, second))` runs in a step that says the tuple is the count of notifications per listener. Otherwise "Expected: (1, 1) Actual: (2, 1)" leaves me guessing which side is which.

Edge cases. `State()` is evaluated before `CheckActions` in each call, but nothing between the two changes the variables, so the message matches what the engine saw. The reloaded engine registers only `game_losses`. Its messages still print `sessions` and `tutorial`, which is harmless context. If `CheckActions` throws, as it does for an unknown action name, the exception still propagates unchanged, so the `Assert.Throws` for `"game_rewarded"` keeps working. I leave that line alone. Re-throwing in the step helper drops the original stack trace. That is acceptable, because the step name plus the assertion message point at the exact check and the test's own frame still appears.

What must stay pinned: every expected boolean, every compared value and every tolerance stays identical. No assertion is dropped or relaxed, and the two new null checks only make existing dereferences fail as assertions. The `finally` blocks that restore gold and the week bonus storage keys are untouched. The messages contain only values the test already holds: action names, counters, gold, fee, day number, the URL from `AppSettings`, and the storage key the test set itself.

The remaining tests in the file, knife set reveal, storage atoms and the time bonus, already assert single values with little ambiguity, so I leave them as they are to keep this focused on the loops and sequences where a bare failure cannot be placed.

@@ -17,6 +17,7 @@
 using OEPFramework;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static BootedGame;
 
 namespace Game.Tests;
@@ -29,6 +30,18 @@
     public LogicRulesTests(BootedGame game) { this.game = game; }
 
     private static RawNode Config(string name) => Locator.Resolve<IConfig>().GetRawNode(name);
+
+    // runs the checks of one step of a sequence; a failed assertion names the step it failed at
+    private static void Step(string context, Action checks)
+    {
+        try { checks(); }
+        catch (XunitException e) { throw new XunitException($"{context}: {e.Message}"); }
+    }
+
+    // an ads action's gate, with the state it was checked in
+    private static void AssertGate(AdsEngine engine, string action, bool expected, string state) =>
+        Assert.True(engine.CheckActions(action) == expected,
+            $"ads action \"{action}\" should be {(expected ? "offered" : "withheld")} with {state}");
 
     // the shipped ads.json rules, each action kind: compare (with restart after use), interval (stored), gold fee, disable
     [Fact]
@@ -43,6 +56,7 @@
         engine.RegisterVariable("sessions_count", () => sessions);
         engine.RegisterVariable("tutorial_completed", () => tutorial);
         engine.RegisterVariable("game_losses", () => losses);
+        string State() => $"sessions={sessions}, tutorial={tutorial}, losses={losses}, gold={account.gold.value}";
         try
         {
             storage.SetString("tests.gi", AtomStorage.Stringify(new[] { DateTime.Now.AddMinutes(-3) })); // last ad 3 min ago
@@ -53,49 +67,51 @@
             engine.RegisterActions("banner", def.banner);
             engine.RegisterActions("free", def.collectionRewarded);
 
-            Assert.False(engine.CheckActions("banner"));
-            Assert.True(engine.CheckActions("free"));
-            Assert.False(engine.CheckActions("cache"));
+            AssertGate(engine, "banner", false, State());
+            AssertGate(engine, "free", true, State());
+            AssertGate(engine, "cache", false, State());
             tutorial = 1;
-            Assert.True(engine.CheckActions("cache"));
+            AssertGate(engine, "cache", true, State());
             sessions = 2;
-            Assert.False(engine.CheckActions("startVideo"));
+            AssertGate(engine, "startVideo", false, State());
             sessions = 3;
-            Assert.True(engine.CheckActions("startVideo"));
+            AssertGate(engine, "startVideo", true, State());
             Assert.Throws<ArgumentOutOfRangeException>(() => engine.CheckActions("game_rewarded"));
 
             // the interstitial after a game: 3 losses and 2 minutes since the last one
             losses = 2;
-            Assert.False(engine.CheckActions("game"));
+            AssertGate(engine, "game", false, State());
             losses = 3;
-            Assert.True(engine.CheckActions("game"));
+            AssertGate(engine, "game", true, State());
             engine.UseActions("game");
-            Assert.Equal(DateTime.Now, AtomStorage.ParseDateTimeArray(storage.GetString("tests.gi", null))[0], TimeSpan.FromSeconds(5));
+            string stored = storage.GetString("tests.gi", null);
+            Assert.True(stored != null, "using the game interstitial stored no time under tests.gi");
+            Assert.Equal(DateTime.Now, AtomStorage.ParseDateTimeArray(stored)[0], TimeSpan.FromSeconds(5));
             losses = 6; // 3 more losses, but the interval starts again
-            Assert.False(engine.CheckActions("game"));
+            AssertGate(engine, "game", false, State() + ", right after a use");
             var reloaded = new AdsEngine();
             reloaded.RegisterVariable("game_losses", () => losses);
             reloaded.RegisterActions("game", def.gameInterstitial);
-            Assert.False(reloaded.CheckActions("game")); // the interval survives a restart
+            AssertGate(reloaded, "game", false, State() + ", after a restart right after a use"); // the interval survives a restart
             storage.SetString("tests.gi", AtomStorage.Stringify(new[] { DateTime.Now.AddMinutes(-3) }));
             reloaded = new AdsEngine();
             reloaded.RegisterVariable("game_losses", () => losses);
             reloaded.RegisterActions("game", def.gameInterstitial);
-            Assert.True(reloaded.CheckActions("game"));
+            AssertGate(reloaded, "game", true, State() + ", after a restart 3 min since the last one");
             // the losses count again from each use
             engine.RegisterActions("losses", new AdsItemDef(RawNode.Parse("{}")) { actions = def.gameInterstitial.actions.Take(1).ToArray() });
             engine.UseActions("losses");
             losses = 8;
-            Assert.False(engine.CheckActions("losses"));
+            AssertGate(engine, "losses", false, State() + ", counting from the use at losses=6");
             losses = 9;
-            Assert.True(engine.CheckActions("losses"));
+            AssertGate(engine, "losses", true, State() + ", counting from the use at losses=6");
 
             // the roulette ad covers the rest of the fee when the player holds more than half of it
             int fee = account.spinGoldFee.value;
             foreach (var (held, offered) in new[] { (fee, false), (fee * 3 / 4, true), (fee / 2, false), (0, false) })
             {
                 account.gold.value = held;
-                Assert.Equal(offered, engine.CheckActions("roulette"));
+                AssertGate(engine, "roulette", offered, $"{held} of a {fee} gold fee held ({State()})");
             }
         }
         finally
@@ -141,15 +157,22 @@
             for (int d = 1; d <= 7; d++)
             {
                 bonus.ActivateNextBonus();
-                Assert.Equal(d, bonus.currentDay.value);
-                Assert.Equal(d == 1 ? 60 : 86400, bonus.timeToNextBonus.value.Value.TotalSeconds, 2.0);
-                Assert.False(bonus.canGetNextBonus.value);
-                Assert.Equal(awards[d - 1], bonus.GetAwardByDay(d));
-                Assert.Equal(d == 7 ? "knife" : d % 2 == 1 ? "gold" : "ticket", bonus.GetTypeByDay(d));
+                Step($"week bonus day {d}", () =>
+                {
+                    Assert.Equal(d, bonus.currentDay.value);
+                    Assert.NotNull(bonus.timeToNextBonus.value);
+                    Assert.Equal(d == 1 ? 60 : 86400, bonus.timeToNextBonus.value.Value.TotalSeconds, 2.0);
+                    Assert.False(bonus.canGetNextBonus.value, "the next bonus is open right after this one was activated");
+                    Assert.Equal(awards[d - 1], bonus.GetAwardByDay(d));
+                    Assert.Equal(d == 7 ? "knife" : d % 2 == 1 ? "gold" : "ticket", bonus.GetTypeByDay(d));
+                });
             }
             bonus.ActivateNextBonus();
-            Assert.Null(bonus.timeToNextBonus.value);
-            Assert.False(bonus.canGetNextBonus.value);
+            Step("week bonus after day 7", () =>
+            {
+                Assert.Null(bonus.timeToNextBonus.value);
+                Assert.False(bonus.canGetNextBonus.value, "a bonus is still offered after the last day");
+            });
             Assert.Throws<IndexOutOfRangeException>(() => bonus.GetAwardByDay(8));
             Assert.Throws<IndexOutOfRangeException>(() => bonus.GetAwardByDay(0));
         }
@@ -191,9 +214,10 @@
         int first = 0, second = 0;
         AvatarsCacheManager.Load(url, sprite => { Assert.NotNull(sprite); first++; }, out LoadTextureTask task);
         AvatarsCacheManager.Load(url, sprite => second++, out _);
-        Assert.True(UnityPlayer.RunUntil(() => { System.Threading.Thread.Sleep(10); return task.IsTextureLoaded; }, 10f));
+        Assert.True(UnityPlayer.RunUntil(() => { System.Threading.Thread.Sleep(10); return task.IsTextureLoaded; }, 10f),
+            $"the picture at {url} did not load within 10 s");
         UnityPlayer.RunFrames(10);
-        Assert.Equal((1, 1), (first, second));
+        Step("times each listener was told (first, second)", () => Assert.Equal((1, 1), (first, second)));
     }
 
     // once the first (gift) bonus is taken, each next one waits the default interval, an hour
